After a Mislaka load, the branch's notes record only part of what went wrong. If the load ends with custom errors, nothing goes into the notes at all. Errors found by the summation that follows a load are also missing from them, and a non-expert user then loses those errors from the error list too.

The notes should hold a dated section for custom errors and another for summation errors, the latter only when there are any. Sections from one load should show the same time. The existing section's wording and the errors handed back to the caller must stay as they are.

The notes on the branch are the lasting trace of a Mislaka load, because ErrorData can be emptied before the user sees it. The comment beside the present notes call says so: the errors are written there before the non-expert clearing, so the notes keep them. That purpose is only partly met, since two groups of errors never reach the notes.

The first group is the custom one. When BH_ErrorData2_Custom holds at least one entry, the code copies that bucket into the caller's ErrorData and does nothing else in that arm. The notes call sits in the else arm, so a load that ends this way leaves no trace in the notes. That is arguably the load a user most wants to look up later.

The second group comes from the summation that runs with Lt_Allowed. It fills BH_ErrorData5_HeageotCollection, which is appended to ErrorData after the notes have already been written. The present comment states the result openly: those errors reach ErrorData but not the notes. When Lt_UserExpert is 0, ErrorData is then dropped, and the summation errors are gone from both places.

The simplest idea is to move the single notes call below the summation. I reject it because the existing header speaks of errors shown after the load stage, and summation errors would be filed under words that do not describe them. It would also do nothing for the custom arm. Separate sections, each with its own opening words, tell the reader which stage an error belongs to and leave the existing section's content alone.

With three sections to write, I do not want three copies of the header building and of the long call into BH_CommonUnits_General_0. One private method takes the opening words, the time, the error data and the Kelet, builds the header and makes the same call with the same leading argument of 5. Taking the whole Kelet, rather than the notes list, keeps the path to Miscellaneous_Notes.Notes in one place and spares me from assuming the exact type of that list. The opening words become private constants, with the existing Hebrew text carried over character for character.

Time needs a small decision. Today the header calls DateTime.Now at the moment of writing. If each section did that, the load section and the summation section of one load could differ by however long the summation takes, and a reader could not easily pair them. I therefore take the time once, just after the working copy is written back, and pass it to every section. The format stays that of a plain ToString followed by a full stop.

The position of the custom section matters as well. The branch is replaced as a whole by CopyFrom(BH_WiseRet_Kelet) just before the error handling starts. Notes written ahead of that line would be overwritten, so the new section has to come after it, and inside the custom arm it does. The caller still gets the custom bucket through the same CopyFrom, so the error list on that path is what it is today.

Take a load with one custom error. Under the present lines ErrorData receives that one error and the notes gain nothing. Under the new lines ErrorData receives the same error, and the notes gain one section whose header says these errors prevented the load from completing, followed by that error.

Now take a load with no custom errors, two merged errors and one summation error. Today the notes get one section with two errors, while ErrorData reaches three before the Lt_UserExpert test. With the change the first section is the same, a second section holds the summation error, and ErrorData still reaches three. For a user whose Lt_UserExpert is 0, that third error now survives in the notes after the list is dropped, because its section is written ahead of that test.

Empty buckets need different treatment. The load section is written unconditionally today, even if nothing was merged, and I keep that, because its header may serve as a sign that a load took place. The summation section is new, and a heading over nothing would only be noise, so it is guarded by a Count test. The custom section needs no test of its own, since its arm is entered only when the count is above zero. If a further summation runs later for a non-expert user, I leave its errors out of the notes: it would probably repeat the same findings.

One assumption still has to be checked: that the shared routine appends to the notes and does not replace them. Its name begins with P_BH_Add and it takes the notes as its target, so appending is very likely, but the summation section depends on it in a way the single call never did. The public entry point keeps its signature. The forms call sibling methods of this class with the user definition, the Kelet, the error data and the form identification, and those calls are untouched. Three comments would become false, namely the ones saying that summation errors miss the notes, that the custom path skips them, and that the header text is assigned only without custom errors, so they need rewording along with the description at the top.

Tests should pin down the custom case, with one new section and an unchanged ErrorData, and the summation case, with two sections in load-then-summation order carrying the same time. A third should show that an empty summation bucket adds no section and leaves the load section as the only one written. A fourth, with Lt_UserExpert at 0, should confirm that the summation error is in the notes although the list was emptied. The existing header wording deserves an exact comparison, since it must not drift.

@@ -3,7 +3,9 @@
  * source. Source 0 sets a regular load type, runs the load-operation step and then the
  * main-details step, and skips everything else. Any other source builds the ProgramKayam on a copy
  * of the FennoVex branch and copies it back. It then merges several error buckets into the
- * caller's ErrorData, writes them into the branch's notes and runs summation. It ends with
+ * caller's ErrorData, writes them into the branch's notes and runs summation, whose errors get
+ * a notes section of their own. Custom errors replace all the other buckets, skip summation and
+ * are written into the notes under a separate header. It ends with
  * user-def creation, final validation and a return to the same form. The Kelet, ErrorData and
  * form-identification arguments are changed in place, not returned.
  */
@@ -49,6 +51,25 @@
 {
     public static partial class BH_WiseRet_MainUnit
     {
+        // Opening words of the notes sections that a Mislaka load can write. The time of the load
+        // is added after them.
+        private const string L_MislakaNotes_Header_AfterLoad = "להלן השגיאות אשר הוצגו לאחר שלב טעינת מסלקה - ";
+        private const string L_MislakaNotes_Header_CustomErrors = "להלן השגיאות אשר מנעו את השלמת טעינת המסלקה - ";
+        private const string L_MislakaNotes_Header_Summation = "להלן השגיאות אשר נמצאו בשלב הסיכום לאחר טעינת מסלקה - ";
+
+        /// <summary>
+        /// Adds one section to the branch's notes: a header made of headerText and notesTime,
+        /// followed by every error of errorData. The section is requested even when errorData is
+        /// empty, so a caller that wants no empty section has to check the count first.
+        /// </summary>
+        static private void P_BH_WiseRet_Add_MislakaErrors_To_Notes(string headerText, DateTime notesTime, T_BH_ErrorData errorData, T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet)
+        {
+            string FinalErrorText;
+
+            FinalErrorText = headerText + notesTime.ToString() + ".";
+            BH_CommonUnits_General_0.P_BH_Add_T_BH_ListOfOneErrorData_To_T_BH_ListOfOneString(5, FinalErrorText, errorData.ErrorData, ref_bH_WiseRet_MainUnit_Kelet.FennoVex_WiseRet.Miscellaneous.Miscellaneous_Notes.Notes);
+        }
+
         /// <summary>
         /// Any non-zero bH_WiseRet_MainUnit_CallingSource takes the ProgramKayam path, not only one
         /// particular value.
@@ -102,8 +123,9 @@
             // The event details are always built for FennoVex with today's date, whatever
             // meholelName came back as.
             ref_bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(Tlt_BH_WiseRest_MeholelName.Lt_FennoVex, TodyDate, T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails);
-            // Assigned only on the path with no custom errors.
-            string FinalErrorText;
+            // Assigned only on the ProgramKayam path. It is taken once, so that all the notes
+            // sections of one load carry the same time.
+            DateTime MislakaNotesTime;
             // Source 0 forces the regular load type before the load step, so the step sees that
             // type whatever was stored before.
             if (bH_WiseRet_MainUnit_CallingSource == 0)
@@ -133,9 +155,17 @@
                 // Writing the copy back is what makes the built ProgramKayam visible on the main
                 // Kelet.
                 ref_bH_WiseRet_MainUnit_Kelet.FennoVex_WiseRet.CopyFrom(BH_WiseRet_Kelet);
+                // The notes are part of the branch that was just replaced, so every section has to
+                // be written after this point.
+                MislakaNotesTime = DateTime.Now;
                 // ErrorData flow
                 if (BH_ErrorData2_Custom.ErrorData.Count > 0)
+                {
                     ref_bH_WiseRet_MainUnit_ErrorData.CopyFrom(BH_ErrorData2_Custom);
+                    // Only the custom errors are handed to the caller, and the notes record the
+                    // same errors under a header of their own.
+                    P_BH_WiseRet_Add_MislakaErrors_To_Notes(L_MislakaNotes_Header_CustomErrors, MislakaNotesTime, BH_ErrorData2_Custom, ref_bH_WiseRet_MainUnit_Kelet);
+                }
                 else
                 {
                     // Only when the builder left strings in the list is a single grouped error
@@ -152,16 +182,21 @@
                     ref_bH_WiseRet_MainUnit_ErrorData.ErrorData.AddToList(BH_ErrorData3_Residue.ErrorData);
                     ref_bH_WiseRet_MainUnit_ErrorData.ErrorData.AddToList(BH_ErrorData_PrishaProgramKayam.ErrorData);
                     ref_bH_WiseRet_MainUnit_ErrorData.ErrorData.AddToList(BH_ErrorData4_TotalCollection.ErrorData);
-                    // The notes get this header plus every merged error. They are written before
-                    // the non-expert clearing below, so the notes keep the errors even when
-                    // ErrorData is emptied.
-                    FinalErrorText = "להלן השגיאות אשר הוצגו לאחר שלב טעינת מסלקה - " + DateTime.Now.ToString() + ".";
-                    BH_CommonUnits_General_0.P_BH_Add_T_BH_ListOfOneErrorData_To_T_BH_ListOfOneString(5, FinalErrorText, ref_bH_WiseRet_MainUnit_ErrorData.ErrorData, ref_bH_WiseRet_MainUnit_Kelet.FennoVex_WiseRet.Miscellaneous.Miscellaneous_Notes.Notes);
+                    // The first notes section gets every merged error. It is written before the
+                    // non-expert clearing below, so the notes keep the errors even when ErrorData
+                    // is emptied.
+                    P_BH_WiseRet_Add_MislakaErrors_To_Notes(L_MislakaNotes_Header_AfterLoad, MislakaNotesTime, ref_bH_WiseRet_MainUnit_ErrorData, ref_bH_WiseRet_MainUnit_Kelet);
                     // This summation runs with Allowed and writes into its own bucket, which is
-                    // then appended after the notes were written. Its errors therefore reach
-                    // ErrorData but not the notes.
+                    // appended to ErrorData and also gets a notes section of its own, apart from
+                    // the errors of the load itself.
                     BH_WiseRet_MainMeholelWiseRetCommon_UpperExecute_2.P_BH_WiseRet_FennoVex_ExecuteSummationProgramKayam_Actual(Tlt_General_Allowed_NotAllowed.Lt_Allowed, T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails, Tlt_BH_WiseRest_Meholel_ScreenPropertyName.Lt_ZvirotPensioniot, bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, BH_ErrorData5_HeageotCollection, ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
                     ref_bH_WiseRet_MainUnit_ErrorData.ErrorData.AddToList(BH_ErrorData5_HeageotCollection.ErrorData);
+                    // This section also comes before the non-expert clearing. A summation without
+                    // errors adds nothing to the notes.
+                    if (BH_ErrorData5_HeageotCollection.ErrorData.Count > 0)
+                    {
+                        P_BH_WiseRet_Add_MislakaErrors_To_Notes(L_MislakaNotes_Header_Summation, MislakaNotesTime, BH_ErrorData5_HeageotCollection, ref_bH_WiseRet_MainUnit_Kelet);
+                    }
                     // A Lt_UserExpert of 0 means every error gathered so far is dropped from
                     // ErrorData.
                     if (bH_WiseRet_MainUnit_UserDef_Kelet.MiscellaneousDef.Lt_UserExpert == 0)
@@ -179,8 +214,9 @@
                     }
                 }
 
-                // Reached on both error paths, including the custom-errors one, which skips the
-                // notes and summation. The UserDef is rebuilt from the branch's GUI operation mode
+                // Reached on both error paths, including the custom-errors one, which writes its
+                // notes section but skips
+                // summation. The UserDef is rebuilt from the branch's GUI operation mode
                 // and the GUI level.
                 BH_WiseRetUnits_MeholelWiseRetCommon_6_0_0.P_BH_WiseRet_MeholelWiseRetCommon_Create_UserDef(ref_bH_WiseRet_MainUnit_Kelet.FennoVex_WiseRet.SystemDef.Lt_GuiOperationMode, ref_bH_WiseRet_MainUnit_Kelet.Def.Lt_GuiLevel, bH_WiseRet_MainUnit_UserDef_Kelet, ref_bH_WiseRet_MainUnit_Kelet, BH_WiseRet_MainUnit_UserDef);
                 // The final validation reads its flag from the UserDef built on the line above, so
